The fire and ice booster effects are bare particle systems: nothing tells them apart, and nothing stops them from emitting as soon as the area is built. We want each effect to stay quiet until it is played, then give a single short burst that suits its booster, warm and rising for fire, pale blue and falling for ice, so players can see which booster they used.

Both effects come straight out of Game.Make and go into ui.fireBoosterVFX and ui.iceBoosterVFX with no settings applied. Unless Game.Make does more than create the component, they carry the engine's defaults: play on awake, looping, white, about ten particles a second. Only the object names differ. So the two effects probably run from the moment the area is built, and playing one later shows nothing that says which booster fired.

I want the settings at the point where the effects are made, because that is where the scene's objects get their initial state; the timer, for instance, is set inactive as it is created. One helper taking the colour and the gravity keeps the two effects alike in timing and different only in looks. Deactivating the objects would be shorter, but then a plain Play call on the system would show nothing. I expect UIManager to call Play, since the fields are typed as ParticleSystem; that still has to be checked, because code that relied on activation to start the effect would no longer start it once play on awake is off.

Order matters in the helper. A system that plays on awake may already be running when Game.Make returns it, and Unity refuses a change of duration while a system plays. I therefore stop and clear it first. The duration has to come down as well: with looping off and the default of five seconds, a second Play soon after the first would find the system still playing and give no new burst. At one second for both duration and lifetime, that window is short. The material also needs care, because a particle renderer created from code can have none, and then the tint would not show. I fill in the default UI material only when it is missing, so one set by Game.Make survives.

Take an area left alone for three seconds. With the defaults, each system has emitted roughly thirty white particles by then; with the new settings it has emitted none. When the fire effect is played, forty orange particles appear at once, drift upward because the gravity is -0.3, and are gone after one second. Ice gives the same count in pale blue, and 0.3 pulls them down.

The object names, the parent and the two UIManager fields stay as they are, and Area's call to Boosters.Build(master) needs no change. A test should build the area and assert that neither system is playing or set to play on awake, that neither loops, that their start colours differ and their gravities have opposite signs, and that simulating a short moment after Play yields forty particles. The exact colours and strengths are a matter of taste and are better judged on screen than pinned down.

@@ -25,8 +25,8 @@
         master.fireBoosterAdImage = Game.Make<Image>("AdBadge", master.btnFireBooster.transform);
         master.btnIceBooster = Button(ui, "IceBoosterButton", master.boosterBox, "OnIceBoosterButtonClicked");
         master.iceBoosterAdImage = Game.Make<Image>("AdBadge", master.btnIceBooster.transform);
-        ui.fireBoosterVFX = Game.Make<ParticleSystem>("FireBoosterVFX", ui.transform);
-        ui.iceBoosterVFX = Game.Make<ParticleSystem>("IceBoosterVFX", ui.transform);
+        ui.fireBoosterVFX = Effect(ui, "FireBoosterVFX", new Color(1f, 0.45f, 0.1f), -0.3f);
+        ui.iceBoosterVFX = Effect(ui, "IceBoosterVFX", new Color(0.6f, 0.9f, 1f), 0.3f);
     }
 
     static void Booster(UIManager ui, Image booster, string onClick, out Image bubble, out Image timer, out Image progress, out RTLTMPro.RTLTextMeshPro time)
@@ -42,6 +42,32 @@
         booster.gameObject.SetActive(false);
     }
 
+    // A booster's effect: quiet until it is played, then one short burst in the booster's colour. A negative gravity
+    // makes the particles rise, a positive one makes them fall.
+    static ParticleSystem Effect(UIManager ui, string name, Color color, float gravity)
+    {
+        ParticleSystem effect = Game.Make<ParticleSystem>(name, ui.transform);
+        // It may have started on creation, and the duration cannot be set while it plays.
+        effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        ParticleSystem.MainModule main = effect.main;
+        main.playOnAwake = false;
+        main.loop = false;
+        main.duration = 1f;
+        main.startLifetime = 1f;
+        main.startColor = color;
+        main.gravityModifier = gravity;
+
+        ParticleSystem.EmissionModule emission = effect.emission;
+        emission.rateOverTime = 0f;
+        emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 40) });
+
+        ParticleSystemRenderer renderer = effect.GetComponent<ParticleSystemRenderer>();
+        if (renderer.sharedMaterial == null)
+            renderer.sharedMaterial = Graphic.defaultGraphicMaterial;
+        return effect;
+    }
+
     static Button Button(UIManager ui, string name, Transform parent, string onClick)
     {
         Button button = Game.Make<Button>(name, parent);
